A citation can hold an offense date, a list of charges, or a speed and a limit, and still be written with no day of week, no charge count, no speed excess and no speeding flag, because none of those follow from the data beside them. Any search on those fields then misses the record. When one of the four is left unset, it should read and be stored as what the citation's own data says, and keep up when that data changes, including after a reload. Values set explicitly must be respected, and stored keys must not change.

The record carries four fields that restate something it already holds. DayOfWeek restates OffenseDate, NumberCharges restates the size of CitationCharges, and SpeedExcessAmount and Speeding restate the relation between Speed and SpeedLimit. Today all four are plain auto-properties, and the comments say so openly: the day and the date can disagree, a document with three charge entries can carry any count or null, and a speed of 70 with a limit of 55 leaves the excess and the flag alone.

That matters because this type exists to be written into search documents. A field that is null there is a field nobody can find the record by. Whoever fills the citation has to remember to fill the restated field too, and forgetting raises no error; the record just drops out of any query on day of week or speeding. I have no evidence of how often that happens, but nothing in these properties prevents it.

The fix I want is a fallback at read time. Each of the four properties keeps its key and type, gains a backing field, and returns that field when it holds something or a computed value when it is null. Json.NET reads through the getter when it writes, so the stored document gets the computed value with no separate step that a caller could skip.

I considered computing unconditionally and ignoring whatever is set. That would be simpler, but it would throw away source data. An agency's own charge count may include charges that are not in the list, and a record may say Speeding is false for a reason the numbers do not show. So an explicit value wins, even when it disagrees. The comments on DayOfWeek and NumberCharges keep saying that a disagreement remains possible in that case.

Filling the fields from the setters of OffenseDate, Speed and SpeedLimit is the other obvious route, and I reject it. It depends on the order in which properties are assigned, and during a read that order is the order of keys in the document. It also cannot see someone adding an entry to an existing charge list, since no setter runs. Computing in the getter avoids both problems.

The fallback alone leaves one trap, which is the round trip. Suppose a citation is written with a computed day of Sunday. When it is read back, the setter receives Sunday and the value now looks explicit. If the offense date is then corrected, the day stays at Sunday and the record contradicts itself. That is the same staleness the old comment on DayOfWeek warns about, only now produced by the fix.

To close it, I add a method marked with OnDeserialized, which Json.NET runs once the whole object is filled. It compares each backing field with its computed value and sets the field to null when they match. Nothing changes for the reader at that moment, because the getter returns the same value either way, but the field follows its source again. A stored value that differs from the computed one is left in place as explicit. This cannot tell an explicit value that happens to match from a computed one, and I accept that.

Take a citation with Speed "70", SpeedLimit "55" and nothing else about speed. Under the present lines SpeedExcessAmount is null and Speeding is null, in memory and in the document. Under the new lines they read "15" and true. If the document is reloaded and SpeedLimit is corrected to "65", they read "5" and true. If Speeding had been set to false by hand, it stays false before and after the reload, while the unset excess still reads as the arithmetic gives it.

For the date, take an OffenseDate of 2021-07-04 at 23:30 with an offset of -05:00. DayOfWeek is null today unless someone sets it; it will read "Sunday". The day comes from the date in its own offset, not from UTC, where it is already Monday. I want the day as it was where the offense happened. The name is the English enum name, so it does not vary with the server's culture. Whether existing documents use full names or abbreviations still has to be checked; if they abbreviate, those stored values remain untouched, but newly computed ones would look different beside them.

Speeds are text, so the parsing has to be modest. I accept digits with an optional decimal point and surrounding spaces, read with the invariant culture. Something like "70 mph" does not parse, and then both fields stay null as they do now. Guessing at units would risk comparing miles with kilometres. A limit of "0" most likely means that no limit was recorded, so I require the limit to be above zero; otherwise a speed of 70 would claim an excess of 70.

When the speed is at or below the limit I compute nothing, rather than false and zero. A driver can be cited for going too fast for the conditions while under the posted limit, so the numbers can support true but cannot prove false. An unset Speeding flag therefore keeps its third state in that case, and the comment on the nullable flags needs a sentence about this one exception. The charge count follows similar caution: an empty or null list gives null rather than 0, because an empty list may only mean that the charges were not loaded.

Callers will notice a few things. Code that reads one of these four as null today may get a value when the source data is present, and assigning null now means following the source rather than forcing an empty field. A citation that is only partly filled, say with just an offense date, will also write its dayofweek key with a value. Older documents with the fields missing read with computed values at once, but the stored copy changes only when they are written again.

The rest of the work is small. The opening comment claims that no field is computed from another, which stops being true, so it has to describe the four fallbacks. The notes on DayOfWeek, NumberCharges and the speed fields need the same treatment. Two standard namespaces come in, one for the culture and number styles and one for the callback attribute. The backing fields are private, so under Json.NET's default settings they add no keys of their own.

Tests should pin down the values above: the 70 and 55 pair, the late-evening date, and a list of three charges giving a count of 3. They should also cover the refusals, namely a speed equal to the limit, a limit of "0", a speed with a unit, and an empty charge list, all of which stay null. The most valuable case is the round trip: write, read, change the source, and assert that the computed field moves while a differing explicit one does not.

@@ -4,12 +4,17 @@
  * text fields. Each collection pairs a JsonProperty key with a ShouldSerialize method, which
  * Json.NET calls by name before writing and which returns false for null or empty, so that key is
  * omitted. The location, people and narrative lists use the same keys as Arrest, while vehicles
- * sit under a defects-specific key and type. No field is computed from another, so counts, dates
- * and speeds are each set independently.
+ * sit under a defects-specific key and type. Four fields fall back to a computed value while they
+ * are unset: DayOfWeek from OffenseDate, NumberCharges from CitationCharges, and SpeedExcessAmount
+ * and Speeding from Speed and SpeedLimit. A value that is set wins over the computed one. After a
+ * read, a stored value equal to the computed one counts as unset again, so it keeps following its
+ * source. All other fields are set independently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// These bool? flags have three states: true, false and null. An unset flag is therefore
-        /// not the same as false when read back.
+        /// not the same as false when read back. Speeding is the one flag with a fallback: while
+        /// unset it reads as true if the recorded speed is above the recorded limit.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("accident")]
         public bool? Accident { get; set; }
@@ -143,11 +149,17 @@
         public DateTimeOffset? DateServed { get; set; }
 
         /// <summary>
-        /// Stored as text and not derived from OffenseDate, so the two can disagree if only one of
-        /// them is updated.
+        /// Stored as text. While unset it reads as the English day name of OffenseDate, taken in
+        /// that date's own offset, and follows the date when it changes. A value that is set is
+        /// kept as is, so it can still disagree with the date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dayofweek")]
-        public string DayOfWeek { get; set; }
+        public string DayOfWeek
+        {
+            get { return _dayOfWeek ?? DeriveDayOfWeek(); }
+            set { _dayOfWeek = value; }
+        }
+        private string _dayOfWeek;
 
         [Newtonsoft.Json.JsonProperty("direction")]
         public string Direction { get; set; }
@@ -183,11 +195,17 @@
         public int? Notices { get; set; }
 
         /// <summary>
-        /// A separate count that is not computed from CitationCharges, so a document with three
-        /// charge entries can still carry any value or null here.
+        /// While unset it reads as the number of entries in CitationCharges, or null if there are
+        /// none. A count that is set is kept as is, so a document with three charge entries can
+        /// still carry another number here.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("numbercharges")]
-        public int? NumberCharges { get; set; }
+        public int? NumberCharges
+        {
+            get { return _numberCharges ?? DeriveNumberCharges(); }
+            set { _numberCharges = value; }
+        }
+        private int? _numberCharges;
 
         [Newtonsoft.Json.JsonProperty("numberlanes")]
         public string NumberLanes { get; set; }
@@ -220,20 +238,40 @@
         public bool? SeatBelt { get; set; }
 
         /// <summary>
-        /// Speed, SpeedLimit and SpeedExcessAmount are strings, so no arithmetic links them. A
-        /// speed of 70 with a limit of 55 does not set SpeedExcessAmount to 15 or Speeding to true.
+        /// Speed and SpeedLimit are strings. When both hold plain numbers and the speed is above
+        /// the limit, they supply SpeedExcessAmount and Speeding while those are unset. A speed of
+        /// 70 with a limit of 55 gives an excess of 15 and Speeding as true.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("speed")]
         public string Speed { get; set; }
 
+        /// <summary>
+        /// While unset it reads as Speed minus SpeedLimit, or null if there is no excess or either
+        /// text is not a plain number.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("speedexcessamount")]
-        public string SpeedExcessAmount { get; set; }
+        public string SpeedExcessAmount
+        {
+            get { return _speedExcessAmount ?? DeriveSpeedExcessAmount(); }
+            set { _speedExcessAmount = value; }
+        }
+        private string _speedExcessAmount;
 
         [Newtonsoft.Json.JsonProperty("speedlimit")]
         public string SpeedLimit { get; set; }
 
+        /// <summary>
+        /// While unset it reads as true if Speed is above SpeedLimit and as null otherwise. It is
+        /// never computed as false, since a speed under the limit can still be too fast for the
+        /// conditions.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("speeding")]
-        public bool? Speeding { get; set; }
+        public bool? Speeding
+        {
+            get { return _speeding ?? DeriveSpeeding(); }
+            set { _speeding = value; }
+        }
+        private bool? _speeding;
 
         [Newtonsoft.Json.JsonProperty("testresults")]
         public string TestResults { get; set; }
@@ -261,5 +299,72 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("witnesscount")]
         public int? WitnessCount { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once a document has been read. A stored value that equals the
+        /// computed one is put back to unset, so it goes on following its source instead of staying
+        /// at what it was when the document was written.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseDerivedValues(StreamingContext context)
+        {
+            if (_dayOfWeek == DeriveDayOfWeek())
+            {
+                _dayOfWeek = null;
+            }
+            if (_numberCharges == DeriveNumberCharges())
+            {
+                _numberCharges = null;
+            }
+            if (_speedExcessAmount == DeriveSpeedExcessAmount())
+            {
+                _speedExcessAmount = null;
+            }
+            if (_speeding == DeriveSpeeding())
+            {
+                _speeding = null;
+            }
+        }
+
+        private string DeriveDayOfWeek()
+        {
+            return OffenseDate?.DayOfWeek.ToString();
+        }
+
+        private int? DeriveNumberCharges()
+        {
+            // An empty list may only mean that the charges were not loaded, so it gives no count.
+            return CitationCharges?.Any() == true ? CitationCharges.Count : (int?)null;
+        }
+
+        private string DeriveSpeedExcessAmount()
+        {
+            return DeriveSpeedExcess()?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool? DeriveSpeeding()
+        {
+            return DeriveSpeedExcess().HasValue ? true : (bool?)null;
+        }
+
+        private decimal? DeriveSpeedExcess()
+        {
+            decimal speed;
+            decimal limit;
+            if (!TryParseSpeed(Speed, out speed) || !TryParseSpeed(SpeedLimit, out limit))
+            {
+                return null;
+            }
+            // A limit of zero is taken as not recorded.
+            return limit > 0 && speed > limit ? speed - limit : (decimal?)null;
+        }
+
+        private static bool TryParseSpeed(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
